The test of the Nexus client's events claims that a Java call on the shared listener raises the matching event, but it only ever calls onConnect, and its Shutdown handler does nothing. A call that reached the wrong event, or a Shutdown event that never fired, would pass unnoticed. Nothing covers what happens after a handler is removed, when a client is subscribed to again after its last handler left, or when two clients are in use. Please cover these cases so that a broken listener binding shows up here, and keep every existing check.

The comment on the existing event test makes three promises: the listener arrives with the first handler, it leaves with the last, and a Java call on it raises the matching event. The first two are checked through the recorded listener and the count of additions. The third is only half checked. The test makes a single Java call, onConnect, and afterwards asserts that a counter stands at one.

The weak spot is the Shutdown handler, which has an empty body. It serves to keep the listener registered while the connect handler goes away, but whatever reaches it leaves no trace. If the binding raised both events on onConnect, connects would still be 1 and the test would pass. If onShutdown raised nothing at all, the test would not know, because it never makes that call. The word matching in the comment therefore has no assertion behind it.

I want one record that both handlers write to, so that the assertion covers which event fired and in what order. A second counter beside connects would catch a missing Shutdown, and with care a stray one, but it takes two assertions at every checkpoint and loses the order. A List<string> holding "connect" and "shutdown" says the whole thing in one comparison, and a failure shows the actual sequence. That needs the System.Collections.Generic import and nothing more.

Take the sequence onConnect then onShutdown with both handlers attached. Under the present handlers the first call moves connects to 1 and the second, if it were made, would vanish into the empty body. With the shared record the list must read "connect", "shutdown". A binding that raised both events on onConnect would give "connect", "shutdown", "shutdown" at that point, or the first two in the other order followed by another, and either fails the comparison.

The same test is the natural home for partial removal. Once the connect handler is detached, the test already asserts that Removed is still null, so the listener is meant to stay registered for Shutdown. What it does not ask is whether the detached handler has really gone quiet. Repeating both Java calls at that stage answers it: the record must grow by one "shutdown" only, ending as "connect", "shutdown", "shutdown". If the removal had no effect on the handler, an extra "connect" would sit in third position.

Removal also deserves a count. RecordingClient counts additions in Adds but keeps only the latest listener passed to RemoveEventListener, so removing the same listener twice looks exactly like removing it once. Setting a matching count beside Adds makes that visible, and the shared-listener test can then require exactly one removal. The Added and Removed fields keep their meaning, so the assertions that the same object comes and goes remain as they are.

The next gap is the cycle after the last handler leaves. A binding that forgot to drop its reference to the old listener could skip the second registration, and the handler would then wait for calls that the Java side no longer sends. A separate test suits this better than a longer first one, since it has its own story. Subscribing and unsubscribing once, then calling onConnect on the removed listener, must leave the counter at 0. Subscribing again and calling onConnect on the current listener must bring it to 1, with two additions and two removals once the handler is detached again. I deliberately do not require the second listener to be a different object: what matters is that it is registered again, and reusing the old one would be legitimate.

Sharing is right within one client and wrong between two. If the listener were held somewhere common to all clients, the single-client test would still be content. So I want a test with two clients, each with a connect handler writing its own name. The two recorded listeners must differ. Calling the second's listener, then the first's, then detaching the first handler and calling the second's again must give "second", "first", "second". The second client must have seen no removal by then, while the first has had its own listener taken back.

One assumption needs care. The existing call names the Java method onConnect with the signature "()V", and I rely on the Shutdown event answering to onShutdown with the same signature. The event takes a plain EventHandler just as the connect event does, so the Java method probably has no arguments, and the name follows the same pattern. It still has to be checked against the bound listener interface when the tests are first run; a wrong name should surface as a failed method lookup rather than a false pass.

All of this stays in test code. I leave the sender argument alone, because the present test makes no claim about it and the cases here do not need it. The comment on the first test should say that the matching event is raised and no other, since that is what the stronger assertions establish. The two new tests carry the same 002 mark, because they concern the same listener binding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Squareup.Otto;
 using IO.Intercom.Android.Nexus;
@@ -33,25 +34,78 @@
         }
 
         // 002: the client's events share one Java listener, added with the first handler and
-        // removed with the last; a Java call on it raises the matching event.
+        // removed with the last; a Java call on it raises the matching event and no other.
         [Fact]
         public void NexusClientEventsShareOneListener()
         {
             var client = new RecordingClient();
-            int connects = 0;
-            EventHandler onConnect = (s, e) => connects++;
-            EventHandler onShutdown = (s, e) => { };
+            var raised = new List<string>();
+            EventHandler onConnect = (s, e) => raised.Add("connect");
+            EventHandler onShutdown = (s, e) => raised.Add("shutdown");
 
             client.ConnectEvent += onConnect;
             client.Shutdown += onShutdown;
             CallFromJava(client.Added, "onConnect", "()V");
+            CallFromJava(client.Added, "onShutdown", "()V");
+            Assert.Equal(new[] { "connect", "shutdown" }, raised);
+
             client.ConnectEvent -= onConnect;
             Assert.Null(client.Removed);
+            CallFromJava(client.Added, "onConnect", "()V");
+            CallFromJava(client.Added, "onShutdown", "()V");
             client.Shutdown -= onShutdown;
 
-            Assert.Equal(1, connects);
+            Assert.Equal(new[] { "connect", "shutdown", "shutdown" }, raised);
+            Assert.Equal(1, client.Removes);
             Assert.Equal(1, client.Adds);
             Assert.Same(client.Added, client.Removed);
+        }
+
+        // 002: a removed listener raises nothing, and the next handler registers one again.
+        [Fact]
+        public void NexusClientRegistersAgainAfterTheLastHandlerLeaves()
+        {
+            var client = new RecordingClient();
+            int connects = 0;
+            EventHandler onConnect = (s, e) => connects++;
+
+            client.ConnectEvent += onConnect;
+            client.ConnectEvent -= onConnect;
+            CallFromJava(client.Removed, "onConnect", "()V");
+            Assert.Equal(0, connects);
+
+            client.ConnectEvent += onConnect;
+            CallFromJava(client.Added, "onConnect", "()V");
+            client.ConnectEvent -= onConnect;
+
+            Assert.Equal(1, connects);
+            Assert.Equal(2, client.Adds);
+            Assert.Equal(2, client.Removes);
+            Assert.Same(client.Added, client.Removed);
+        }
+
+        // 002: each client has a listener of its own; removing one leaves the other at work.
+        [Fact]
+        public void NexusClientsKeepTheirListenersApart()
+        {
+            var first = new RecordingClient();
+            var second = new RecordingClient();
+            var raised = new List<string>();
+            EventHandler onFirst = (s, e) => raised.Add("first");
+            EventHandler onSecond = (s, e) => raised.Add("second");
+
+            first.ConnectEvent += onFirst;
+            second.ConnectEvent += onSecond;
+            Assert.NotSame(first.Added, second.Added);
+
+            CallFromJava(second.Added, "onConnect", "()V");
+            CallFromJava(first.Added, "onConnect", "()V");
+            first.ConnectEvent -= onFirst;
+            CallFromJava(second.Added, "onConnect", "()V");
+
+            Assert.Equal(new[] { "second", "first", "second" }, raised);
+            Assert.Same(first.Added, first.Removed);
+            Assert.Null(second.Removed);
         }
 
         // 001: Java calling onUiLoad on the presenter reaches the managed override.
@@ -75,13 +129,13 @@
         class RecordingClient : NexusClient
         {
             public INexusListener Added, Removed;
-            public int Adds;
+            public int Adds, Removes;
 
             public RecordingClient() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer) { }
 
             public override void AddEventListener(INexusListener listener) { Added = listener; Adds++; }
 
-            public override void RemoveEventListener(INexusListener listener) { Removed = listener; }
+            public override void RemoveEventListener(INexusListener listener) { Removed = listener; Removes++; }
         }
 
         class CountingPresenter : ArticleWebViewPresenter
